The roster entry loses its character model when it is not active. If it is initialised while its object is inactive, the load coroutine cannot start and the model never appears. If it is deactivated while a load is running, the load dies silently. Re-initialising with the same model instance then skips the reload, so the slot stays blank. Clearing also stops every coroutine on the behaviour, including ones derived entries run, and the tinted material for new drops is never released. Loads should survive deactivation, and clearing should undo only what the model load created.

Today `LoadCharacter` calls `ClearModel` and then immediately `StartCoroutine(LoadChara_IE(model))`. Unity refuses to start a coroutine on a GameObject that is inactive. So if `Init` reaches `LoadImages` while the entry's object is inactive, the icons and name are set but the model load never runs. `CharacterModel` has already been assigned, though. The next `Init` with the same instance hits the `CharacterModel != characterModel` check, skips `LoadImages`, and the slot stays empty for good.

The same thing happens with a load that is already running. Deactivating a GameObject stops all of its coroutines. `LoadChara_IE` yields on the async load, and if the entry is hidden during that yield the coroutine is simply dropped. Nothing records that a load was in progress. When the entry comes back, `CharacterObj` is null, the icon is hidden because `ClearModel` turned it off, and the identity check again prevents a retry. Take an entry initialised with a model A, deactivated one frame later, and reactivated. Under the current lines it shows sprites and name but no model and no icon. Under the new lines it shows A's model.

A second problem is that `ClearModel` calls `StopAllCoroutines`, and its own comment says so. That is wider than the method's job. `EvolParameterEntry` derives from this class and overrides `Init` and `Clear`, calling `Clear()` from its own code, so any coroutine it runs probably gets cut off whenever the base resets the model. I want the base to stop only the load it started. To do that I keep the `Coroutine` handle returned by `StartCoroutine` in a private `LoadRoutine` field and call `StopCoroutine` on it.

A third problem is the tint for new drops not owned by the player. That line reads `Renderer.material`, which makes a per-renderer material instance. Destroying `CharacterObj` does not destroy that instance, so every reload of a tinted character leaves an orphaned material behind until assets are unloaded. All three problems come from one gap: the entry does not track what its model load owns. So I handle them together rather than as separate patches.

I add three more pieces of private state. `LoadingModel` names the model whose load is in flight. `PendingModel` names a load that was requested, or interrupted, while the entry was inactive. `TintMaterial` holds the material instance made by the tint. The handle alone is not a reliable "in flight" marker. If the coroutine ever finished before `StartCoroutine` returned, the assignment would store a finished handle. `LoadingModel` is set before starting and cleared at the end of `LoadChara_IE`, after both the model branch and the icon fallback branch, so it is accurate either way. I also clear `LoadRoutine` there, so a later `ClearModel` does not try to stop a finished routine. Stopping one is harmless anyway.

`LoadCharacter` still calls `ClearModel` first, so the existing guarantee holds: a slow earlier load cannot attach its model after a newer request. After that it checks `isActiveAndEnabled`. If the entry is not active and enabled, it stores the model in `PendingModel` and returns without starting anything. Otherwise it records `LoadingModel` and starts the routine. I chose `isActiveAndEnabled` over `gameObject.activeInHierarchy` because the new `OnDisable` also fires when only the behaviour is disabled. Deferring in both cases keeps the rule simple: no load runs while the entry is disabled.

`OnEnable` picks up `PendingModel`. It copies it to a local, clears the field, and calls `LoadCharacter` with it. `LoadCharacter` runs `ClearModel`, which resets `PendingModel` again, so the local copy is needed. `isActiveAndEnabled` is already true during `OnEnable`, so the coroutine starts there. `OnDisable` checks `LoadingModel`. If a load is in flight, it stops the routine explicitly and moves the model into `PendingModel`. When the object is deactivated Unity would stop the coroutine anyway. When only the component is disabled, Unity would let it keep running. Stopping it myself makes both paths behave the same.

`ClearModel` now stops `LoadRoutine` if there is one and clears `LoadingModel` and `PendingModel`. This matters for `Clear()`: clearing an inactive entry must also cancel a deferred load, or reactivation would bring back a model the caller just removed. After destroying `CharacterObj`, it also destroys `TintMaterial` and nulls it. A new `OnDestroy` releases the material too, because destroying the entry takes the model object with it as a child but does not free the material instance.

In `LoadChara_IE` I fetch the renderer once into `modelRenderer` and use it for both the sorting order and the tint. The tint now assigns `modelRenderer.material` to `TintMaterial` and sets its color from there. The color and the condition `IsDropNew && !IsOwnedByPlayer` stay as they are. Only the ownership of the instance changes, and the comment above the tint says who destroys it.

The sorting order comment still holds: the value is read before the first yield. With deferral, "when the load started" now means when the entry was enabled, which is usually the better menu to follow. I extend the comment to say that a load requested while inactive starts only once the entry is enabled again.

I make the three Unity callbacks `protected virtual`. If a derived entry declares its own `OnEnable` or `OnDisable`, Unity would call only the derived one, and the base resume logic would never run. With virtual methods, such a class can override and call `base`. Whether `EvolParameterEntry` already declares any of these still has to be checked. If it does with a private method, it compiles with a hiding warning and needs to call the base.

Callers will notice two things. `Clear()` and `LoadCharacter` no longer stop unrelated coroutines on the behaviour. And loads on inactive entries now complete later instead of never. The calls `BaseEntry.Init(Base)`, `ResultBase.Init(Base)` and the `Clear()` calls keep their signatures and, on active entries, their results. An active entry takes the same path as before, except that the handle is tracked.

Edge cases I keep in mind. If an entry is deactivated and then destroyed, `OnDisable` sets a pending model that simply goes away with the object. If the entry is re-enabled after `Clear()`, nothing loads because `PendingModel` was reset. If `LoadCharacter` is called twice while inactive, the second call wins, because `ClearModel` drops the first pending model. If the async load returns null, the icon fallback runs and the in-flight markers are still cleared.

A test should pin down four cases. First, an `Init` on an inactive entry followed by activation ends with `CharacterObj` set. Second, deactivating mid-load and reactivating produces exactly one model under `ModelHolder`. Third, `Clear()` on an inactive entry with a pending load leaves `ModelHolder` empty after activation. Fourth, a coroutine started by a subclass survives `Clear()`. For the tint, reloading a new, unowned character several times should leave no extra live material instances.

@@ -15,6 +15,13 @@
 	public Text				Name;
 	protected PlayerCharacterModel	CharacterModel;
 	protected GameObject			CharacterObj;
+	// Model whose load is currently running, or null when no load is in flight.
+	private PlayerCharacterModel	LoadingModel;
+	private Coroutine				LoadRoutine;
+	// Model whose load was requested, or interrupted, while the entry was inactive.
+	private PlayerCharacterModel	PendingModel;
+	// Per-renderer material created by the new-drop tint. Owned and destroyed by this entry.
+	private Material				TintMaterial;
 
 	static readonly Color NewCharacterColor = Color.black;
 	
@@ -23,14 +30,25 @@
 		// ClearModel runs first so that any load still in flight is stopped. Otherwise a slower
 		// earlier load could attach its model after this one.
 		ClearModel();
-		StartCoroutine(LoadChara_IE(model));
+
+		// A coroutine cannot run while the entry is inactive, and Unity would refuse to start it.
+		// The request is kept and started from OnEnable instead.
+		if (!isActiveAndEnabled)
+		{
+			PendingModel = model;
+			return;
+		}
+
+		LoadingModel = model;
+		LoadRoutine = StartCoroutine(LoadChara_IE(model));
 	}
 
 	private IEnumerator LoadChara_IE(PlayerCharacterModel charModel)
 	{
         // The model draws one step above the current menu, e.g. menu depth 4 gives sorting order
         // 5. The value is read before the load yields, so it follows the menu that was open when
-        // the load started.
+        // the load started. A load requested while the entry was inactive starts only once the
+        // entry is enabled again.
         int sortingOrder = SimpleSingleton<MenuManager>.GetInstance.CurrentMenu.Depth + 1;
 
 		GameObject	model = null;
@@ -44,14 +62,17 @@
 		{
 			model.gameObject.SetLayerRecursively(gameObject.layer);
 			model.transform.SetParent(ModelHolder, false);
-			model.GetComponent<EntityModelInfos>().Animator.GetComponent<Renderer>().sortingOrder = sortingOrder;
+			Renderer modelRenderer = model.GetComponent<EntityModelInfos>().Animator.GetComponent<Renderer>();
+			modelRenderer.sortingOrder = sortingOrder;
 			CharacterObj = model;
 			
 			// Characters flagged as new drops that the player does not own are tinted with
-			// NewCharacterColor. Renderer.material gives this renderer its own material instance.
+			// NewCharacterColor. Renderer.material gives this renderer its own material instance;
+			// Unity does not free it with the model, so it is kept and destroyed by ClearModel.
 			if (charModel.IsDropNew && !charModel.IsOwnedByPlayer)
 			{
-				model.GetComponent<EntityModelInfos>().Animator.GetComponent<Renderer>().material.color = NewCharacterColor;
+				TintMaterial = modelRenderer.material;
+				TintMaterial.color = NewCharacterColor;
 			}
 			
 			CharacterIcon.gameObject.SetActive(false);
@@ -62,17 +83,33 @@
 			CharacterIcon.sprite = AssetLoader.LoadAsset<Sprite>(iconPath);
 			CharacterIcon.gameObject.SetActive(true);
 		}
+
+		LoadRoutine = null;
+		LoadingModel = null;
 	}
 	
 	private void ClearModel()
 	{
-		// This stops every coroutine on this behaviour, not only model loads.
-		StopAllCoroutines();
+		// Only the model load is stopped; other coroutines on this behaviour, including those of
+		// derived entries, keep running. A load deferred while inactive is dropped as well.
+		if (LoadRoutine != null)
+		{
+			StopCoroutine(LoadRoutine);
+			LoadRoutine = null;
+		}
+		LoadingModel = null;
+		PendingModel = null;
 		
 		if (CharacterObj != null)
 		{
 			Destroy(CharacterObj);
 			CharacterObj = null;
+		}
+
+		if (TintMaterial != null)
+		{
+			Destroy(TintMaterial);
+			TintMaterial = null;
 		}
 
 		if (CharacterIcon != null)
@@ -140,4 +177,42 @@
 			DialogManager.OpenDialog_CharacterDetails(CharacterModel);
 		}
 	}
+
+	protected virtual void OnEnable()
+	{
+		// Start a load that was requested or interrupted while the entry was inactive.
+		if (PendingModel != null)
+		{
+			PlayerCharacterModel pending = PendingModel;
+			PendingModel = null;
+			LoadCharacter(pending);
+		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a load in flight would never finish.
+		// It is stopped here and remembered so that OnEnable can start it again.
+		if (LoadingModel != null)
+		{
+			PlayerCharacterModel interrupted = LoadingModel;
+			if (LoadRoutine != null)
+			{
+				StopCoroutine(LoadRoutine);
+				LoadRoutine = null;
+			}
+			LoadingModel = null;
+			PendingModel = interrupted;
+		}
+	}
+
+	protected virtual void OnDestroy()
+	{
+		// The tint material is not destroyed along with the model object, so it is released here.
+		if (TintMaterial != null)
+		{
+			Destroy(TintMaterial);
+			TintMaterial = null;
+		}
+	}
 }
